An unattended clean hides what goes wrong. When a rule cannot be scanned, or a browser or system operation clears nothing, the result still reads as if there was nothing to clean. When a later stage hits a file or access error, the whole run aborts, and what was already deleted never reaches the history. One failing part should not stop the rest. The run should always be recorded with the totals it reached, and the result and its message should say what failed and why. Runs without failures must report exactly as today, and failures must not alter the freed, deleted or skipped counts.

Nobody watches a scheduled sweep, so the returned result and the single history entry are all that is left of it. That makes silent or fatal failures worse here than in an interactive screen. The present code has both kinds. A rule whose scan throws `IOException` or `UnauthorizedAccessException` is dropped by a bare `continue`, and an operation that reports failure leaves `Operate` through a bare `return`. Neither leaves any trace.

The fatal kind comes from the other stages. The call to `Operate`, the batch call to `CleanEngine.Clean` and the whole deep clean block run without any guard. An access error in one of them leaves `Run` before `stats.RecordClean` is reached. The files removed up to then are gone from the disk, but the total that counted them is thrown away with the stack frame.

The simplest example is a sweep whose only matching work is a DNS rule named "DNS cache", where `FlushDnsCache` returns false. Today `done` is false, `total.Deleted` stays 0 and the message is "AutoClean: nothing to clean.", which is wrong because there was something and it failed. With the new lines the message is "AutoClean: nothing was cleaned. 1 problem(s), first: DNS cache: nothing was cleared." and the counts are still zero.

The second example is a sweep that deletes 12 files from plain rules and then meets an `IOException` with the text "The device is not ready." while deep-scanning a drive. Today the exception escapes and no history entry is written for the 12 files. With the new lines the entry is written with 12 deleted, and after the usual totals the message adds "1 problem(s), first: Deep Clean: The device is not ready."

I keep a plain list of strings, `problems`, next to `total` and let each stage add to it. The obvious alternative is to push failures into `total.Log` with a failure outcome, since that list already carries a rule and an outcome. I decide against it because its lines stand for things that were cleaned and carry freed bytes, and whoever reads the log probably treats it that way. Raising `Skipped` is no better: it would change numbers that go into the history and would mix whole rules with what looks like a count of items.

The result type gets the list as an init-only property, `Problems`, with an empty default, and not as another positional parameter. The constructor and deconstruction of `AutoCleanResult` therefore keep their shape. The app and the shell test both call `AutoCleanRunner.Run` with a catalog, settings and stats and take the result, and that call does not change at all. The app probably shows `Message`, so I also put the number of problems and the first one into the text, which makes a failure readable without any work on the caller's side. Only the first goes in, because a long joined list would suit a short notice badly.

Which exceptions to absorb needs some care. Catching everything would also hide programming mistakes, such as a null reference in an engine, behind a polite line. The existing scan filter already names the two file errors, and I extend that idea in one predicate, `IsExpected`, with `SecurityException` and `Win32Exception`, which operations on the registry, services or native calls can plausibly raise. Anything else still escapes as it does now. One predicate for all four places keeps the stages from drifting apart.

The guard around `Operate` sits at the call and not inside it. That is safe because `Operate` touches `total` only after its operation has returned, so an exception cannot leave half an item counted. A false `done` is noted inside the method, where that answer is known. The wording there is "nothing was cleared" and not a stronger claim, because for most operations false just means the engine returned a count of zero although the scan had found files.

For the deep clean I put the scan and the deletion in one `try`. If the scan breaks off, `found` may hold part of its results, and I could still delete those. I prefer not to: an unattended run should not delete on the strength of a scan that ended in an error. The guard therefore skips `DeleteFiles` in that case, which is also what happens today when the exception escapes.

Two limits remain. If `CleanEngine.Clean` or `DeleteFiles` throws midway, whatever that one call had already removed is not counted, because its partial result never comes back; the totals hold every stage that finished. Also, the lock around `found` suggests that the callback may run concurrently, so it has to be checked whether the scanner wraps its errors in an `AggregateException`. If it does, that would still escape as it does now.

An error from `RecordClean` itself stays unguarded on purpose. Without it there is no history id to return, and pretending that the run was recorded would be the same kind of silence I am removing. The header comment gets a sentence on the new rule, and the remark in `Operate` that a failed operation adds nothing to the totals stays true, with the note about the problem added to it.

Tests should pin down that a clean run with nothing to do still says "AutoClean: nothing to clean." and has an empty `Problems`. A failing operation should give one problem that starts with the rule's name and leave `Deleted` and `Skipped` alone. The most valuable case is a stage that throws after another has deleted something, with a check that the history entry carries the earlier totals. The engines are static, so that case probably needs a real locked or denied path to provoke it.

@@ -3,8 +3,11 @@
  * operation rules to Operate while plain-file rules go into a single batch for CleanEngine.Clean.
  * When the schedule allows, it also deep-scans the fixed drives and deletes what that scan finds.
  * All results are summed into one CleanResult through Merge, so RecordClean must come last to log
- * the complete totals as one history entry.
+ * the complete totals as one history entry. A part that fails on file or system access is noted as
+ * a problem and the run goes on, so the totals of the parts that finished still reach that entry.
  */
+using System.ComponentModel;
+using System.Security;
 using CleanSweep.Core.Engine;
 using CleanSweep.Core.Formatting;
 using CleanSweep.Core.Models;
@@ -14,7 +17,11 @@
 
 /// <summary>What one unattended sweep did.</summary>
 public sealed record AutoCleanResult(long HistoryId, long BytesFreed, int Deleted, int Skipped,
-    IReadOnlyList<(string RuleId, string Name, long Bytes, string Outcome)>? Log, string Message);
+    IReadOnlyList<(string RuleId, string Name, long Bytes, string Outcome)>? Log, string Message)
+{
+    /// <summary>The parts of the sweep that failed, one line each with the reason; empty when none did.</summary>
+    public IReadOnlyList<string> Problems { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// The scheduled sweep: the rules Quick Clean checks by default (less the user's
@@ -44,44 +51,62 @@
         bool wipe = settings.SafeDeletion && !recycle;
         var total = new CleanResult();
         var files = new List<(Rule, RuleFinding)>();
+        var problems = new List<string>();
         foreach (var rule in rules)
         {
             RuleFinding finding;
             try { finding = ScanEngine.Scan(rule, CancellationToken.None, 60_000); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
+            catch (Exception ex) when (IsExpected(ex))
+            {
+                problems.Add($"{rule.Name}: scan failed, {ex.Message}");
+                continue;
+            }
             // An empty finding skips the rule entirely, including its operation.
             if (finding.Files.Count == 0) continue;
             if (BrowserCleanerEngine.IsSupported(rule.Id) || !string.IsNullOrWhiteSpace(rule.Operation))
-                Operate(rule, finding, total, wipe);
+            {
+                // Operate adds to the totals only once its operation is done, so a throw leaves them whole.
+                try { Operate(rule, finding, total, problems, wipe); }
+                catch (Exception ex) when (IsExpected(ex)) { problems.Add($"{rule.Name}: clean failed, {ex.Message}"); }
+            }
             else
                 files.Add((rule, finding));
         }
         // Plain-file rules are cleaned together in one call after the loop, so each rule's
         // deletions are only counted once that call has finished.
-        Merge(total, CleanEngine.Clean(files, recycle, CancellationToken.None, null, wipe));
+        try { Merge(total, CleanEngine.Clean(files, recycle, CancellationToken.None, null, wipe)); }
+        catch (Exception ex) when (IsExpected(ex)) { problems.Add($"File rules: clean failed, {ex.Message}"); }
 
         if (settings.Schedule.IncludeDeepClean)
         {
-            var found = new List<string>();
-            var drives = SystemInfoService.FixedDrives().Select(d => d.Name).ToList();
-            // The lock keeps additions to found consistent if the callback runs concurrently.
-            // Types in DeepTypesKept are never collected.
-            DeepScanEngine.Scan(drives, DeepScanEngine.ParsePatternLines(settings.DeepCleanPatterns), 0,
-                f => { if (!DeepTypesKept.Contains(f.Type)) lock (found) found.Add(f.Path); },
-                _ => { }, CancellationToken.None, 10_000, 45_000);
-            Merge(total, CleanEngine.DeleteFiles(found, recycle, CancellationToken.None));
+            // One try for both steps: when the scan breaks off, nothing it had found is deleted.
+            try
+            {
+                var found = new List<string>();
+                var drives = SystemInfoService.FixedDrives().Select(d => d.Name).ToList();
+                // The lock keeps additions to found consistent if the callback runs concurrently.
+                // Types in DeepTypesKept are never collected.
+                DeepScanEngine.Scan(drives, DeepScanEngine.ParsePatternLines(settings.DeepCleanPatterns), 0,
+                    f => { if (!DeepTypesKept.Contains(f.Type)) lock (found) found.Add(f.Path); },
+                    _ => { }, CancellationToken.None, 10_000, 45_000);
+                Merge(total, CleanEngine.DeleteFiles(found, recycle, CancellationToken.None));
+            }
+            catch (Exception ex) when (IsExpected(ex)) { problems.Add($"Deep Clean: {ex.Message}"); }
         }
 
         // A run that deleted nothing is still recorded.
         long id = stats.RecordClean("AutoClean", total.BytesFreed, total.Deleted, total.Skipped, recycle);
         var message = total.Deleted == 0
-            ? "AutoClean: nothing to clean."
+            ? (problems.Count == 0 ? "AutoClean: nothing to clean." : "AutoClean: nothing was cleaned.")
             : $"AutoClean: {total.Deleted:N0} item(s), {ByteFormatter.Format(total.BytesFreed)} freed, {total.Skipped:N0} skipped.";
-        return new AutoCleanResult(id, total.BytesFreed, total.Deleted, total.Skipped, total.Log, message);
+        // Only the first problem goes into the message; the result carries them all.
+        if (problems.Count > 0)
+            message += $" {problems.Count:N0} problem(s), first: {problems[0]}";
+        return new AutoCleanResult(id, total.BytesFreed, total.Deleted, total.Skipped, total.Log, message) { Problems = problems };
     }
 
     /// <summary>Browser and operation rules, as Quick Clean cleans them: one item per rule, its scanned size freed.</summary>
-    private static void Operate(Rule rule, RuleFinding finding, CleanResult total, bool secureWipe)
+    private static void Operate(Rule rule, RuleFinding finding, CleanResult total, List<string> problems, bool secureWipe)
     {
         var (done, outcome) = rule.Operation?.ToLowerInvariant() switch
         {
@@ -91,8 +116,12 @@
             "networkusage" => (NetworkUsageEngine.Clean(rule) > 0, "network-usage-cleared"),
             _ => (BrowserCleanerEngine.Clean(rule, secureWipe) > 0, "browser-cleared"),
         };
-        // A failed operation adds nothing to the totals, not even to Skipped.
-        if (!done) return;
+        // A failed operation adds nothing to the totals, not even to Skipped; it is noted as a problem.
+        if (!done)
+        {
+            problems.Add($"{rule.Name}: nothing was cleared.");
+            return;
+        }
         // The freed bytes come from the earlier scan, not from a measurement after the clean.
         total.BytesFreed += finding.TotalBytes;
         total.Deleted++;
@@ -110,4 +139,11 @@
         into.Skipped += from.Skipped;
         into.Log.AddRange(from.Log);
     }
+
+    /// <summary>
+    /// Failures of file, registry or system access, which end one part of the run but not the run.
+    /// Anything else is a defect and is left to the caller.
+    /// </summary>
+    private static bool IsExpected(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or SecurityException or Win32Exception;
 }
